The time trigger always waits exactly the same interval between spawns. Every spawner in a scene that shares a setting fires in lockstep, and players can learn the rhythm quickly. I'd like an option to randomise each wait by a configurable amount around the configured interval. There should be a floor so a large variance can never produce a zero or negative wait, and a separate choice about whether the short first wait is randomised too. With the variance left at zero, timing must stay exactly as it is today, so existing scenes are unaffected.

Today the trigger has two public timing values, `immediateSpawnInterval` and `spawnInterval`. Each wait is started by name with one of them as the argument. `Start` uses the immediate interval when `spawnImmediately` is set and the regular one otherwise. `OnSpawnerEnabled` starts a wait with `spawnInterval`. `OnSpawn` stops any pending wait and starts a fresh one, also with `spawnInterval`. `WaitAndSpawn` counts unpaused frame time up to the value it was given and then calls `TriggerSpawn`. The length of every wait after the first is therefore fixed at exactly `spawnInterval` seconds of unpaused time.

That is why spawning looks mechanical. With the defaults of 1.5 for the first wait and 3 afterwards, objects appear at 1.5, 4.5, 7.5 seconds of play, plus the spawner's own delay in answering. Two spawners with the same settings started in the same frame stay in step for the whole session. The trigger has no setting that varies this.

The natural place for variation is the value handed to `WaitAndSpawn`, not the coroutine itself. The coroutine is a plain countdown, and the pause handling in it should not get mixed up with randomisation. I add one private helper that takes a base interval and returns the wait to use. Each `StartCoroutine("WaitAndSpawn", ...)` call then passes its base interval through that helper. Because the waits are still started and stopped by name, `OnSpawnerDisabled` keeps working without change, and `OnSpawn` still keeps at most one pending wait.

The helper adds `Random.Range(-spawnIntervalVariance, spawnIntervalVariance)` to the base. `Random` is UnityEngine's, which the file already imports, and the float overload includes both ends. When the variance is zero or negative, the helper returns the base unchanged. That guarantees an untouched component behaves exactly as it does now, including an unusual setting such as a `spawnInterval` of 0. I deliberately do not clamp in that path. Clamping there would quietly change existing scenes.

When variance is active, the result is clamped from below by `minimumSpawnInterval`, and that value is itself clamped at 0. A negative wait would make the `timeElapsed < spawnWait` test fail before the first yield. The spawn would then fire synchronously inside `StartCoroutine`. If the spawner answers with `OnSpawn` in the same call, that starts another wait before the first `StartCoroutine` has even returned. So a floor above zero really matters, and I default it to 0.1 seconds. A floor of exactly 0 is still allowed if someone insists, and it then behaves like today's zero interval.

I considered another approach: a separate minimum and maximum interval pair, replacing `spawnInterval`. That would break anything that sets `spawnInterval` from script or relies on the serialized value, and it throws away the meaning of the existing field. A symmetric variance around the existing value keeps `spawnInterval` as the average, which is still what designers tune. So I only adjust its comment to say "average".

The first wait gets its own switch, `varyImmediateSpawn`, defaulting to false. The immediate interval exists so that the first object appears quickly and predictably at level start. Randomising it by the same variance as the regular interval could push it past the regular interval, which defeats its purpose. When `spawnImmediately` is false, the first wait is a regular wait and goes through the helper. `OnSpawnerEnabled` and `OnSpawn` go through it too, since they start regular waits. I update the comment in `Start` that says later waits use `spawnInterval`, because they now use a wait around it.

To keep inspector values sane, I add an `OnValidate` that clamps `spawnIntervalVariance` and `minimumSpawnInterval` to be non-negative. Scripts can still set the fields at runtime, so the helper does not rely on `OnValidate`. It treats a non-positive variance as "off" and clamps the floor itself. `OnValidate` is a Mono message, so it goes into the Mono region next to `Update`.

Some examples. With `spawnInterval` 3 and variance 0, every regular wait is 3 both before and after this change. With variance 1, each regular wait is drawn from 2 to 4, and the floor of 0.1 never applies. With `spawnInterval` 1, variance 2 and the default floor, the raw draw lies between -1 and 3. Roughly the lower 27 percent of that range is clamped up to 0.1, so the waits lie between 0.1 and 3. The clamping skews this case toward short waits, which is acceptable for something a designer chose explicitly. With `spawnImmediately` set, `immediateSpawnInterval` 1.5, variance 1 and `varyImmediateSpawn` left false, the first wait is still exactly 1.5.

One more edge: each new wait is drawn fresh, including the one started when `OnSpawn` cuts a pending wait short. That is the intended behaviour, since every wait should be independent. Pause handling is unaffected, because the randomised value is only the target that `WaitAndSpawn` counts toward.

A test should pin down three things. A zero variance returns the base interval bit-for-bit, including a base of 0. For a positive variance, results always lie within the base plus or minus the variance and never below the floor. The first wait is untouched unless `varyImmediateSpawn` is set. Seeding `Random.InitState` in a play-mode test would make the drawn values repeatable.

@@ -11,9 +11,13 @@
 	private Spawner spawner;					// the object this component uses to spawn
 	
 	public float immediateSpawnInterval = 1.5f;
-	public float spawnInterval = 3f;			// the amount of time between spawns
+	public float spawnInterval = 3f;			// the average amount of time between spawns
 	
 	public bool spawnImmediately = true;		// set to true to spawn after the shorter immediate interval
+
+	public float spawnIntervalVariance = 0f;	// random amount (in seconds) added to or removed from each wait; 0 keeps waits exact
+	public float minimumSpawnInterval = 0.1f;	// the shortest wait a randomised interval may produce
+	public bool varyImmediateSpawn = false;		// set to true to also randomise the shorter immediate wait
 
 	#region Mono
 
@@ -27,18 +31,28 @@
 		if (spawnImmediately)
 		{
 			// The first wait uses the shorter interval so the first object appears sooner; later
-			// waits are restarted from OnSpawn with spawnInterval.
-			StartCoroutine("WaitAndSpawn", immediateSpawnInterval);
+			// waits are restarted from OnSpawn with a wait around spawnInterval.
+			float firstWait = varyImmediateSpawn ? GetSpawnWait(immediateSpawnInterval) : immediateSpawnInterval;
+			StartCoroutine("WaitAndSpawn", firstWait);
 		}
 		else
 		{
-			StartCoroutine("WaitAndSpawn", spawnInterval);
+			StartCoroutine("WaitAndSpawn", GetSpawnWait(spawnInterval));
 		}
 	}
 
 	// Update is called once per frame
 	void Update() {
 	
+	}
+
+	/// <summary>
+	/// Keeps the randomisation settings sensible when they are edited in the inspector
+	/// </summary>
+	void OnValidate()
+	{
+		spawnIntervalVariance = Mathf.Max(0f, spawnIntervalVariance);
+		minimumSpawnInterval = Mathf.Max(0f, minimumSpawnInterval);
 	}
 
 	/// <summary>
@@ -68,6 +82,25 @@
 	}
 	
 	/// <summary>
+	/// Picks the length of the next wait, randomised around the given interval
+	/// </summary>
+	/// <param name="baseInterval">the interval the wait is centred on</param>
+	/// <returns>the amount of time to wait before spawning</returns>
+	float GetSpawnWait(float baseInterval)
+	{
+		// with no variance the interval is used exactly as configured
+		if (spawnIntervalVariance <= 0f)
+		{
+			return baseInterval;
+		}
+
+		float wait = baseInterval + Random.Range(-spawnIntervalVariance, spawnIntervalVariance);
+
+		// never let a large variance produce a zero or negative wait
+		return Mathf.Max(Mathf.Max(0f, minimumSpawnInterval), wait);
+	}
+
+	/// <summary>
 	/// Tells the spawner to spawn
 	/// </summary>
 	void TriggerSpawn()
@@ -88,14 +121,15 @@
 
 	void OnSpawnerEnabled()
 	{
-		StartCoroutine("WaitAndSpawn", spawnInterval);
+		StartCoroutine("WaitAndSpawn", GetSpawnWait(spawnInterval));
 	}
 
 	void OnSpawn(Transform spawnedObject)
 	{
 		// Stopping before restarting keeps at most one pending wait when a spawn happens mid-wait.
+		// Each new wait is drawn afresh, so consecutive spawns are not evenly spaced when a variance is set.
 		StopCoroutine ("WaitAndSpawn");
-		StartCoroutine ("WaitAndSpawn", spawnInterval);
+		StartCoroutine ("WaitAndSpawn", GetSpawnWait(spawnInterval));
 	}
 
 	#endregion
